The Bessel band-pass function can only be described to a person. Code that wants such a filter for a given waveform, order and band has to copy the syntax out of the example text, and the permitted order, 1 to 10, exists only inside a help string. Mistakes pass quietly, because building the channel never reports an error.

Code should be able to get the finished formula text for its own values, and to read the order limits. An empty waveform, an order outside the limits, or a band that is not positive, finite and ascending must be refused. Help texts, the example and hand-typed formulas keep behaving as they do now.

The info class knows everything needed to write a correct call: the function name, the operand sequence, the separator and the order range. It publishes all of that as prose or as a fixed literal. Example returns one finished string for Ch_A1 at order 6 between 49 and 51, and the range 1..10 sits inside the second entry of ParameterDescriptions. Any code that wants the same filter at 45 to 55 must imitate the string by hand and parse or repeat the range.

That matters more here because nothing later in this class catches a slip. CreateRTFunction sets errorInfo to null and builds the channel whatever the operands are. A generated call with order 11, or with the two cutoffs swapped, therefore gets its channel from this method without complaint. What the engine then does with such values I can't tell from here, so the useful moment to object is when the text is written.

The obvious alternative is to make CreateRTFunction report the error. I decide against it. It receives RTParseStackItem operands rather than numbers, and a scalar operand is probably allowed to be an expression whose value is unknown while parsing. It would also start refusing formulas that are accepted today, which is a different and riskier decision than helping code that generates new ones.

So I add a static CreateFormula on the info class, taking the waveform name, the order and the two cutoff frequencies as plain values. Static fits because Name is already readable without an instance and the method needs nothing else from one. The order limits become the public constants MinimumOrder and MaximumOrder, so a dialog can bound its input with the same numbers the check uses.

Two existing members should then draw on the same source. ParameterDescriptions formats its order entry from the constants, which still gives "Filter Order (1..10)". Example calls CreateFormula with Recorder_A.Ch_A1, 6, 49 and 51, and the result is still "@FilterBesselBP(Recorder_A.Ch_A1; 6; 49; 51)", character for character. That keeps the example from drifting away from the syntax the method writes, and it makes the example an everyday exercise of the new path.

The band check wants the lower frequency above zero, the lower below the upper, and a finite upper. I write the comparisons in their positive form and negate the whole, because any comparison with NaN is false and NaN is then refused with no test of its own. An infinite lower cutoff can't be below a finite upper one, so only the upper needs the infinity test. Equal cutoffs are refused as well, since they leave no band to pass. I don't check against a sample rate, because the method is given only a waveform name.

Number formatting is the least obvious part. Under a culture with a decimal comma, 49.5 would come out as "49,5", and the formula would depend on the machine that wrote it. I format with the invariant culture, so it is always "49.5". Default double formatting also switches to an exponent for small values, turning 0.00005 into "5E-05". A custom format with up to fifteen decimals writes "0.00005" instead. Whole values keep no trailing point, which is why 49 stays "49". The dot as decimal sign is my inference from the semicolon separators, so it still has to be confirmed against the parser.

That format has one limit: a cutoff below about half of 1E-15 would be written as 0. No sensible filter band lies there, so I accept it rather than add another rule. The waveform text is inserted as given, because it may be a channel path or perhaps a nested expression, and I have no grounds here for judging its syntax. Only a null, empty or blank one is refused, since that would leave the first operand slot empty.

Refusals are exceptions and not an ErrorInfo. The caller is code passing bad arguments, not a user whose formula line needs a message. Order 11 gives an ArgumentOutOfRangeException that carries the value and states the limits. A lower of 51 with an upper of 49 gives an ArgumentException about the cutoffs. Orders 1 and 10 themselves are valid, because the comparisons only refuse values strictly outside the range.

Some comments have to follow. The header should mention the new direction, from values to text. The note on ParameterTypes should say that the writer uses the same operand sequence, since the two must move together. The summary on CreateRTFunction should state that these checks don't apply there, or a reader may assume that hand-typed formulas are now validated. Its body stays as it is, so typed formulas are accepted exactly as before.

A test should pin the Example string exactly, along with the order description, because both are now computed. It should then cover orders 0, 1, 10 and 11, equal and swapped cutoffs, a zero lower cutoff, NaN in either position and an infinite upper cutoff. One case should run 49.5 under a comma culture and expect "49.5", and another should give 0.00005 and expect no exponent. A blank waveform completes the set.

@@ -3,8 +3,11 @@
  * RTFilterBesselBPInfo publishes the name, signature, help text and category, and its
  * CreateRTFunction builds an RTFilterBesselBP from the parsed operands. That channel passes
  * everything to RTFunctionBase and only names the FilterBesselBP operation, so no filtering code
- * lives in these classes.
+ * lives in these classes. CreateFormula goes the other way: it writes the formula text for a
+ * waveform, an order and a band, after checking them.
  */
+using System;
+using System.Globalization;
 using Perception.ILO;
 using Perception.ILO.Engine;
 using Perception.FormulaDatabase.Support;
@@ -15,6 +18,15 @@
 {
     public sealed class RTFilterBesselBPInfo : IRTFunctionInfo
     {
+        /// <summary>
+        /// The lowest filter order that the help text allows and CreateFormula accepts.
+        /// </summary>
+        public const int MinimumOrder = 1;
+        /// <summary>
+        /// The highest filter order that the help text allows and CreateFormula accepts.
+        /// </summary>
+        public const int MaximumOrder = 10;
+
         /// <summary>
         /// This is static so the name can be read without an instance, and the explicit interface
         /// member below forwards to it.
@@ -38,6 +50,8 @@
         {
             // A new array is built on each call. In the Example, Ch_A1 fills the SyncSamples slot,
             // and 6, 49 and 51 fill the order, lower and upper Scalars in that order.
+            // CreateFormula writes its operands in this same sequence, so the two must change
+            // together.
             get { return new[] { RTFunctionInputParameterType.SyncSamples, RTFunctionInputParameterType.Scalar, RTFunctionInputParameterType.Scalar, RTFunctionInputParameterType.Scalar }; }
         }
 
@@ -48,7 +62,11 @@
 
         public string[] ParameterDescriptions
         {
-            get { return new[] { "Waveform", "Filter Order (1..10)", "Bessel lower cutoff frequency (-3dB point)", "Bessel upper cutoff frequency (-3dB point)" }; }
+            get
+            {
+                string order = string.Format("Filter Order ({0}..{1})", MinimumOrder, MaximumOrder);
+                return new[] { "Waveform", order, "Bessel lower cutoff frequency (-3dB point)", "Bessel upper cutoff frequency (-3dB point)" };
+            }
         }
         /// <summary>
         /// This equals the length of ParameterTypes, so all four operands are required.
@@ -56,7 +74,8 @@
         public int MinimumParameterCount { get { return 4; } }
         /// <summary>
         /// This never reports an error. It sets errorInfo to null and builds a channel whatever the
-        /// operands are, and it ignores lineNr and name.
+        /// operands are, and it ignores lineNr and name. The checks in CreateFormula do not apply
+        /// here, so a formula typed by hand is accepted with any order and band.
         /// </summary>
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
         {
@@ -75,7 +94,7 @@
         {
             get
             {
-                return @"@FilterBesselBP(Recorder_A.Ch_A1; 6; 49; 51)";
+                return CreateFormula("Recorder_A.Ch_A1", 6, 49, 51);
             }
         }
 
@@ -85,6 +104,32 @@
             {
                 return new[] { "Waveform", "Filter Order", "Lower", "Upper" };
             }
+        }
+
+        /// <summary>
+        /// Writes the formula text that filters the waveform with the given order and band. The
+        /// waveform is inserted as it is. An empty waveform, an order outside MinimumOrder to
+        /// MaximumOrder, or a band that is not positive, finite and ascending raises an exception.
+        /// </summary>
+        public static string CreateFormula(string waveform, int order, double lower, double upper)
+        {
+            if (string.IsNullOrWhiteSpace(waveform))
+            {
+                throw new ArgumentException("A waveform is required.", "waveform");
+            }
+            if (order < MinimumOrder || order > MaximumOrder)
+            {
+                throw new ArgumentOutOfRangeException("order", order, string.Format("The filter order must be in the range {0}..{1}.", MinimumOrder, MaximumOrder));
+            }
+            // Comparisons with NaN are false, so the negated form refuses NaN as well.
+            if (!(lower > 0 && lower < upper) || double.IsInfinity(upper))
+            {
+                throw new ArgumentException("The lower cutoff frequency must be above zero and below a finite upper cutoff frequency.");
+            }
+
+            // The text must not depend on the culture of the machine, and the custom number format
+            // keeps small frequencies out of exponent notation.
+            return string.Format(CultureInfo.InvariantCulture, "@{0}({1}; {2}; {3:0.###############}; {4:0.###############})", Name, waveform, order, lower, upper);
         }
     }
     public class RTFilterBesselBP : RTFunctionBase
